MailboxAddressURLSelect can narrow mailbox-to-address links by ID and Status, but not by DeliveryType or RoutingType. A caller who wants only one kind of delivery or routing gets every matching link and has to sift the list. Let callers optionally ask for a given DeliveryType, RoutingType or both. Calls that ask for neither must return what they do today, and the stored procedure must not need changing.

MailboxAddressURLSelect takes four criteria: the link ID, the address ID, the mailbox ID and an optional Status. All four go to the procedure, and whatever comes back is returned as a list. Nothing in the signature lets a caller say which DeliveryType or RoutingType it wants, so anyone interested in one kind of link has to loop over the result and throw the rest away. That is a gap in the select itself, since both values describe the link and are natural things to search by.

The obvious route is to put two more entries in qParams beside the existing ones. I decide against it, because the procedure would probably reject parameters it does not declare, and that would break every call, including those that use neither filter. Changing the procedure is outside this task. Filtering the filled list just before it is returned works with the procedure as it stands. The cost is that unwanted rows are still fetched; with an address or mailbox ID given, the row count is probably small, and the parameter documentation says where the filtering happens so nobody expects a lighter query.

Both new parameters are nullable, default to null and come after Status. MailMessageData calls the method with three positional arguments, null, addressURLId and mailboxID, so those calls still compile and both checks are skipped for them. The comment claiming that all four filters are sent needs rewording, because there are now six and only the first four reach the procedure. For those four, what a null means stays with the procedure; for the two new ones, null plainly means no restriction.

Suppose the procedure returns three links whose DeliveryType and RoutingType are 1 and 0, 2 and 0, and 2 and 1. Today the caller gets all three whatever it is after. With DeliveryType 2 it gets the second and third, and with RoutingType 1 as well it gets only the third, since the two conditions combine. RemoveAll keeps the remaining records in their order, and a filter that matches nothing leaves an empty list rather than null. One edge deserves a word: the filter compares the value on the record, so a link with no stored value counts as 0. Asking for 0 therefore includes such links, which agrees with what the caller reads from the record afterwards, and I state that in the documentation.

A test should pin down that omitting both arguments returns every row the repository supplies, that each filter works alone, and that the two together keep only links matching both. It should also check that passing 0 really filters instead of being taken for absent, which is why I test HasValue rather than comparing with 0. Finally, it is worth asserting that the procedure still receives exactly its four parameters when the new filters are set. That needs a substitute repository, and whether one can be supplied easily still has to be checked.

@@ -29,17 +29,28 @@
         /// <param name="AddressURLID">Unique AddressURL identifier</param>
         /// <param name="MailboxID">Mailbox description, other settings, owning organization, and permissions</param>
         /// <param name="Status">Lifecycle status</param>
+        /// <param name="DeliveryType">
+        /// Addressee or copyee. Null returns links of every delivery type. Applied after the rows
+        /// are read; a link with no stored value counts as 0.
+        /// </param>
+        /// <param name="RoutingType">
+        /// Internal dispatching or external SMTP address. Null returns links of every routing type.
+        /// Applied after the rows are read; a link with no stored value counts as 0.
+        /// </param>
         public List<MailboxAddressURLRecord> MailboxAddressURLSelect
             (Nullable<Guid> MailboxAddressURLID,
             Nullable<Guid> AddressURLID,
             Nullable<Guid> MailboxID,
-            Nullable<int> Status = null
+            Nullable<int> Status = null,
+            Nullable<int> DeliveryType = null,
+            Nullable<int> RoutingType = null
             )
         {
             List<MailboxAddressURLRecord> MailboxAddressURLSelect = new List<MailboxAddressURLRecord>();
 
-            // All four filters are sent even when they are null. What a null filter means is
-            // decided by the procedure.
+            // The ID and Status filters are sent even when they are null. What a null filter means
+            // is decided by the procedure. DeliveryType and RoutingType are not sent to it; they are
+            // applied to the records before the list is returned.
             Dictionary<string, object> qParams = new Dictionary<string, object>();
             qParams.Add("MailboxAddressURLID", MailboxAddressURLID);
             qParams.Add("AddressURLID", AddressURLID);
@@ -92,6 +103,17 @@
                 {
                     mailboxAddressURLRecord.ModifiedUserID = (Guid)MailboxAddressURLRow["ModifiedUserID"];
                 }
+            }
+
+            // Both filters may be given together, in which case a link has to match both.
+            // The remaining links keep the order in which the procedure returned them.
+            if (DeliveryType.HasValue)
+            {
+                MailboxAddressURLSelect.RemoveAll(link => link.DeliveryType != DeliveryType.Value);
+            }
+            if (RoutingType.HasValue)
+            {
+                MailboxAddressURLSelect.RemoveAll(link => link.RoutingType != RoutingType.Value);
             }
 
             return MailboxAddressURLSelect;
